Redrawing the preview panel can change the channel it is meant to display. UpdateView sets the check boxes, and their handlers then save, clear or restore the audio meter as if the user had clicked. Preview switched on or off from elsewhere can therefore flip the meter unasked.

A redraw should only show the channel's state. Only a click should change it, and the panel should match the channel right after one. The remembered meter state should come from the user's own last choice. A meter left on without preview should be shown as on, and the user should be able to switch it off.

UpdateView does two jobs at once. It reads the channel and fills in two labels, two Enabled flags and two Checked flags, which is what its name promises. But assigning Checked raises CheckedChanged whenever the value differs, and the handlers cannot tell that assignment from a mouse click. The comment above the assignments admits as much: PreviewActive is not written because it already matches, yet unchecking preview still saves and clears the meter state.

The cause sits in chbPreview_CheckedChanged. The write to PreviewActive is guarded by a comparison with the channel, so a redraw passes through it harmlessly. The audio meter part has no such protection. It depends only on the new state of the box and on AudioMeterPrevActivity, so any transition of the box, whoever caused it, either restores the meter or stores and clears it.

Take a concrete sequence. The user unchecks preview while the meter is on, so AudioMeterPrevActivity becomes true and both channel flags end up false. Later some other code sets PreviewActive to true and deliberately leaves AudioMeterActive false. At the next redraw the present code moves chbPreview from false to true, the handler finds the remembered true, and AudioMeterActive becomes true. With the redraw kept read-only, the channel keeps true and false, and the boxes show exactly that pair.

The opposite direction has the same flaw. With both flags true, something other than this control sets PreviewActive to false. Today the redraw unchecks the preview box, stores true in AudioMeterPrevActivity and writes false to AudioMeterActive. After the change the redraw leaves AudioMeterActive at true and shows it. Whoever stops preview from code decides what happens to the meter; a panel that may or may not be redrawn at that moment is a poor place to decide it.

The direct remedy is a flag, ControlsUpdating, that UpdateView holds while it touches the controls and that both handlers check before anything else. I considered comparing more values inside the handler, but no comparison can settle it: after a redraw and after a click on a stale box, the box and the channel can hold identical values. What differs is who set the box, and only UpdateView knows that. Detaching and reattaching the handlers would also work, but it repeats wiring that probably belongs to the designer code.

The flag has to be released in a finally block. The redraw goes through Channel.Device.DlHelper for the branch names, and if anything there throws while the flag is set, both check boxes would silently ignore every later click. Splitting the body into three small methods for labels, availability and check marks keeps the guarded block short, so it is easy to see that everything assigned to a control happens inside it.

Making the redraw passive exposes a dead end that already exists in a narrower form. If the channel starts with PreviewActive false and AudioMeterActive true, the meter box is shown checked but disabled, because its Enabled expression requires PreviewActive. Today a redraw that unchecks preview clears the meter and mostly hides this. Once that side effect is gone, the combination becomes more common, so I let the meter box be enabled when either preview or the meter itself is active. The name checks stay as they are.

The remembered state needs more care as well. At present AudioMeterPrevActivity is overwritten on every uncheck, including those a redraw causes, and it is never reset after being used. When only clicks reach the handler, a leftover true could survive: the user restores the meter, other code switches it off and then stops preview, and the next click on preview would bring the meter back. Clearing the value at the moment it is consumed prevents that.

A click on the meter box is a newer statement of intent than anything remembered, so that handler clears AudioMeterPrevActivity too. Suppose the user unchecks preview with the meter on, code starts preview again, and the user then switches the meter on and off by hand. If code later stops preview and the user checks it, the meter should stay off. Clearing on the meter click gives that result, and it costs nothing in the ordinary case because unchecking preview by hand stores a fresh value anyway.

After a genuine click I finish with a call to UpdateView. Unchecking preview also switches the meter off in the channel, and checking it may switch the meter on, so the second box and its availability should follow at once. This is safe only because the redraw no longer writes anything back. It assumes that the PreviewActive and AudioMeterActive setters take effect immediately, which is probably so but should be checked; if one lagged, the box would briefly show the old value, without any harm to the channel.

Re-entrancy deserves a thought, since the channel may well trigger a redraw from inside a setter. Channel.cs does call RaiseUpdateEvent on the preview view, so an update in the middle of a click is plausible. In that case UpdateView sets the flag, fills the controls, resets it and returns to the click handler, which carries on. The handler checks the flag only on entry, so the inner redraw cannot cut it short. The redraw itself makes no channel writes, so it does not start a second one inside itself.

For callers the surface stays the same. ChannelView calls UpdateView without arguments and assigns the control to the channel's preview, and both keep working as they are. What does differ is that code which stops preview on its own can no longer count on a redraw to switch the meter off. If some path quietly relies on that, it has to clear AudioMeterActive itself, so the places that set PreviewActive are worth a look.

Tests should pin the separation first: for each combination of the two channel flags and each prior state of the boxes, a redraw leaves both flags untouched and the boxes equal to them. Next come the clicks: unchecking preview with the meter on gives false and false, and checking it again gives true and true. Finally, with preview off, the meter on and all names set, the meter box must be enabled, and one click must leave it unchecked and disabled.

@@ -1,8 +1,8 @@
 /*
  * Two check boxes turn a channel's preview and audio meter on or off, and two labels show each
  * branch's state under the device helper's name for it. UpdateView copies the channel's state into
- * the controls. The CheckedChanged handlers write the controls back into the channel, but only
- * where the two disagree.
+ * the controls and never writes to the channel. The CheckedChanged handlers write a user's click
+ * into the channel, but only where the two disagree.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,16 @@
     public partial class PreviewView : UserControl, IPreviewView
     {
         /// <summary>
-        /// Holds the audio meter state from when preview was last unchecked, so checking preview
-        /// again turns the meter back on.
+        /// Holds the audio meter state from when the user last unchecked preview, so checking
+        /// preview again turns the meter back on. Cleared once used and by a click on the meter.
         /// </summary>
         private bool AudioMeterPrevActivity = false;
+
+        /// <summary>
+        /// True while UpdateView fills the controls, so the CheckedChanged handlers can tell a
+        /// redraw from a click.
+        /// </summary>
+        private bool ControlsUpdating = false;
 
         public PreviewView()
         {
@@ -39,21 +45,51 @@
                 return;
             }
 
+            ControlsUpdating = true;
+            try
+            {
+                ShowBranchStates();
+                ShowEnabledStates();
+                ShowCheckedStates();
+            }
+            finally
+            {
+                ControlsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of both branches in the labels.
+        /// </summary>
+        private void ShowBranchStates()
+        {
             lblPreviewBranchState.Text = Channel.Device.DlHelper.BranchStateName( Channel.Preview.PreviewBranchState );
             lblAudioMeterBranchState.Text = Channel.Device.DlHelper.BranchStateName( Channel.Preview.AudioMeterBranchState );
+        }
 
+        /// <summary>
+        /// Enables the check boxes the user can act on in the channel's present state.
+        /// </summary>
+        private void ShowEnabledStates()
+        {
             // Preview can be toggled only when both its component and branch names are set; the
-            // audio meter also needs preview to be active.
+            // audio meter also needs preview to be active, or to be on itself so that it can be
+            // switched off.
             chbPreview.Enabled = ( ( !String.IsNullOrEmpty( Channel.Preview.PreviewComponentName ) )
                 && ( !String.IsNullOrEmpty( Channel.Preview.PreviewBranchName ) ) );
             chbAudioMeter.Enabled = chbPreview.Enabled
-                && Channel.Preview.PreviewActive
+                && ( Channel.Preview.PreviewActive || Channel.Preview.AudioMeterActive )
                 && ( ( !String.IsNullOrEmpty( Channel.Preview.AudioMeterComponentName ) )
                 && ( !String.IsNullOrEmpty( Channel.Preview.AudioMeterBranchName ) ) );
+        }
 
-            // Changing Checked here fires the handlers below. The channel already matches, so
-            // PreviewActive is not written, though unchecking preview still saves and clears the
-            // meter state.
+        /// <summary>
+        /// Shows in the check boxes whether preview and the audio meter are on.
+        /// </summary>
+        private void ShowCheckedStates()
+        {
+            // Changing Checked here fires the handlers below, which do nothing while
+            // ControlsUpdating is set.
             chbPreview.Checked = Channel.Preview.PreviewActive;
             chbAudioMeter.Checked = Channel.Preview.AudioMeterActive;
         }
@@ -78,6 +114,11 @@
 
         private void chbPreview_CheckedChanged( object sender, EventArgs e )
         {
+            if ( ControlsUpdating )
+            {
+                return;
+            }
+
             if ( !Channel.Preview.PreviewActive && chbPreview.Checked )
             {
                 Channel.Preview.PreviewActive = true;
@@ -91,6 +132,7 @@
             {
                 if ( AudioMeterPrevActivity )
                 {
+                    AudioMeterPrevActivity = false;
                     Channel.Preview.AudioMeterActive = true;
                 }
             }
@@ -104,10 +146,21 @@
                     Channel.Preview.AudioMeterActive = false;
                 }
             }
+
+            // The click may have switched the meter too, so its check box has to follow.
+            UpdateView();
         }
 
         private void chbAudioMeter_CheckedChanged( object sender, EventArgs e )
         {
+            if ( ControlsUpdating )
+            {
+                return;
+            }
+
+            // The user's choice here is newer than the one remembered from preview.
+            AudioMeterPrevActivity = false;
+
             if ( !Channel.Preview.AudioMeterActive && chbAudioMeter.Checked )
             {
                 Channel.Preview.AudioMeterActive = true;
@@ -116,6 +169,8 @@
             {
                 Channel.Preview.AudioMeterActive = false;
             }
+
+            UpdateView();
         }
     }
 }
